A system log record cannot always make the trip through XML. If the operator account, the combined account and IP text or the additional information contains a character that XML 1.0 forbids, such as U+0001 or half of a surrogate pair, serialization fails or yields XML that a conforming reader rejects. Such records should serialize to well-formed XML, with each forbidden character showing as U+FFFD. Element names, their order and the output for ordinary text must stay as they are, and code that reads these properties in memory must still get exactly the text that was assigned.

The entity exists to carry one log record through XmlSerializer. Account and AdditionalInfo are plain auto-properties marked XmlElement, and AccountAndIP is an auto-property with no attribute, so it goes out under its own name. In all three cases the serializer receives the string exactly as it was assigned, and nothing on the way asks whether XML can represent it.

XML 1.0 cannot represent every .NET string. Control characters below U+0020 other than tab, line feed and carriage return are forbidden, as are unpaired surrogates, U+FFFE and U+FFFF, and escaping does not make them legal. A writer that checks characters throws when it meets U+0001. One that does not check can emit a reference such as &#x1;, which a conforming reader then refuses. Either way the record is lost, and the failure surfaces far from the code that filled the property.

The cost can go beyond a single record. SystemLogContentObject holds these entities in a List named LogInfoEntityList, so when that object is serialized as a whole, one bad character in one entry probably takes the entire batch of log entries with it. Log data is also a likely place for such characters: an account is typed by someone, and additional information probably includes text picked up from devices or error messages.

The most direct idea is to clean the value in each setter. I decide against it because it changes what every in-memory reader gets back: code that assigns an account and compares it later would see a different string, although the limitation belongs only to XML. Instead I keep the three properties as they are, mark them XmlIgnore, and put a companion property next to each that carries the original element name. The companion's getter returns the XML-safe text and its setter assigns to the real property, so deserialization still fills Account, AdditionalInfo and AccountAndIP.

Placement matters, because XmlSerializer writes members in declaration order. Each companion sits directly after the property it stands for, so the elements keep their positions as well as their names. The companions have to be public for the serializer to use them, which means callers and anything that lists public properties by reflection will see AccountXml, AdditionalInfoXml and AccountAndIPXml. I accept that as the price of leaving the existing properties' values alone.

For the character itself I substitute U+FFFD, not an empty string. Silently dropping a character could make two different accounts look identical in the log, while the replacement character is legal in XML and shows that something was there. It also makes the conversion stable: text that already contains U+FFFD passes through unchanged, so sending a received record on again alters nothing. The original character is not recoverable on the receiving side, but XML 1.0 has no way to carry it in plain text anyway.

Take an Account of "ab", U+0001, "c". Today the serializer is handed those four characters and ends in one of the two failures above. With the companion in place it is handed "ab", U+FFFD, "c", which is valid element text, while Account itself still returns the string with U+0001. For an AdditionalInfo of "line1", carriage return, line feed, "line2", the conversion returns the same text, so what reaches the serializer is identical to what reaches it now.

Surrogates need care, since a check on single chars would damage legitimate text. A high surrogate followed by a low one is a valid character outside the basic plane, and the two are copied together. A high surrogate at the end of the string, or a low one with no partner before it, is replaced. Null and empty strings return immediately: null still leads to an omitted element and an empty string to an empty one. I write the ranges out because the framework's own XmlConvert.IsXmlChar only arrives with .NET 4, and the target version still has to be checked.

I limit this to the three properties that hold or embed loosely controlled text. ClientIp, OptionGrade, ErrCode and similar values probably have fixed forms, and OperationFunctionAndName is probably put together from known codes and names. The class comment has to follow, because it says that AccountAndIP has no attribute and that every property is virtual; neither is true any more. A subclass that overrides one of the three and is itself serialized still has to be checked, as its override probably needs XmlIgnore as well.

A test should serialize a record with U+0001 in all three properties, read it back, and expect U+FFFD in the same positions while the source object keeps its original strings. It should also pin down a valid surrogate pair surviving, a lone surrogate at the end being replaced, and null staying absent from the output. Finally, a record with ordinary text should produce the same element names in the same order as it does today.

@@ -2,12 +2,15 @@
  * Carries one system log record for XML exchange, together with fields used for querying and
  * display. Properties marked XmlElement map to the given element names, such as ClientIp to
  * ClientIP, OptionGrade to Grade and ErrCode to ErrorCode. Properties marked XmlIgnore stay out of
- * the XML: the time range, the checked flag, OpreaFunction and the four name lists.
- * OperationFunctionAndName and AccountAndIP have no attribute, so XmlSerializer writes them under
- * their own property names. Every property is virtual, so a subclass can override it.
+ * the XML: the time range, the checked flag, OpreaFunction and the four name lists. Account,
+ * AdditionalInfo and AccountAndIP are XmlIgnore too, but AccountXml, AdditionalInfoXml and
+ * AccountAndIPXml write them under those same names, replacing characters XML cannot hold.
+ * OperationFunctionAndName has no attribute, so XmlSerializer writes it under its own property
+ * name. Every property except those three Xml ones is virtual, so a subclass can override it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -65,8 +68,14 @@
         /// <summary>
         /// 操作员账户
         /// </summary>
+        [XmlIgnore]
+        public virtual string Account { get; set; }
+
+        /// <summary>
+        /// 操作员账户（仅供XML序列化使用）
+        /// </summary>
         [XmlElement("Account")]
-        public virtual string Account { get; set; }
+        public string AccountXml { get { return ToXmlText(this.Account); } set { this.Account = value; } }
 
         /// <summary>
         /// 客户端的IP
@@ -161,8 +170,14 @@
         /// <summary>
         /// 附加信息
         /// </summary>
+        [XmlIgnore]
+        public virtual string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// 附加信息（仅供XML序列化使用）
+        /// </summary>
         [XmlElement("AdditionalInfo")]
-        public virtual string AdditionalInfo { get; set; }
+        public string AdditionalInfoXml { get { return ToXmlText(this.AdditionalInfo); } set { this.AdditionalInfo = value; } }
 
         /// <summary>
         /// 操作功能和操作功能名称
@@ -172,7 +187,46 @@
         /// <summary>
         /// 账户和IP地址
         /// </summary>
+        [XmlIgnore]
         public virtual string AccountAndIP { get; set; }
+
+        /// <summary>
+        /// 账户和IP地址（仅供XML序列化使用）
+        /// </summary>
+        [XmlElement("AccountAndIP")]
+        public string AccountAndIPXml { get { return ToXmlText(this.AccountAndIP); } set { this.AccountAndIP = value; } }
+
+        /// <summary>
+        /// 将XML 1.0不允许的字符替换为U+FFFD，其余字符保持不变
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character, so both halves are kept.
+                    builder.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append('\uFFFD');
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
 		
 	}
